The chart's keyboard navigation covers the Y axis only partly. Up and Down scroll Y in small steps, and Escape already clears Y zoom. There is no keyboard way to zoom Y in, to undo a single Y zoom, to page through Y in large steps, or to jump to either end of Y. Holding Control today makes no difference: Control+Plus simply zooms X.

Holding Control should send PageUp, PageDown, Home, End, Plus and Minus to the Y axis instead of X. That lets users inspect a narrow value band from the keyboard alone. All other keys should behave as they do now.

HandleChartNavigationKey switches on e.KeyCode and hard-codes the axis in every branch. Left and Right scroll AxisX. Up and Down scroll AxisY. PageUp, PageDown, Home and End scroll AxisX. Oemplus zooms AxisX to the middle half of its current range, and OemMinus calls ZoomReset() on AxisX to undo one level. Escape resets both axes with int.MaxValue. That Escape line clears Y zoom, which means Y can be zoomed somehow, but nothing on the keyboard can zoom it. The asymmetry is the gap I want to close.

KeyCode carries no modifier bits, so the switch never sees Control. Control+PageDown scrolls X exactly as PageDown does, and Control+Plus zooms X. The Control combinations are therefore free to reuse: giving them a Y meaning changes nothing a user relies on without Control.

I considered Shift as the modifier and rejected it. On common layouts the Oemplus key types "+" only with Shift held. A Shift-based rule would hijack the very keystroke many people use for the existing X zoom. Control does not have that problem. I also considered separate case labels or new keys for Y, but the existing case bodies differ only in which Axis they touch. So I resolve the axis once, before the switch, and let the large-step, jump and zoom cases use it. The Axis type comes from the charting namespace the file already imports.

Left, Right, Up and Down keep their fixed axes whether or not Control is held, so Control+Up still scrolls Y and Control+Right still scrolls X. Escape keeps resetting both axes fully, and its comment stays true. Space, the IME keys and the default case still do nothing.

The zoom branch keeps its arithmetic exactly and only swaps AxisX for the chosen axis. When that axis is zoomed, the new position is Position + Size / 4 and the new size is Size / 2. Otherwise it uses Minimum + (Maximum − Minimum) / 4 and (Maximum − Minimum) / 2. Zoom is still called with DateTimeIntervalType.Auto and saveState true, so Control+Minus, which calls ZoomReset() on the same axis, undoes one Y level at a time. X and Y keep separate zoom histories, so plain Minus never pops a Y level and Control+Minus never pops an X level.

One edge case needs checking. The unzoomed path reads AxisY.Minimum and AxisY.Maximum. The primary grid's click handler already reads AxisY.Maximum right after RecalculateAxesScale to pick a label format, so those values are probably populated once a chart is drawn. The X path has always relied on the same assumption.

Take a Y axis running from 0 to 40, not zoomed. Today Control+Plus ignores Y and halves the X view instead. With the new lines it zooms Y to position 10 with size 20, showing 10 to 30. A second Control+Plus sees IsZoomed true and gives position 10 + 20/4 = 15 with size 10, showing 15 to 25. One Control+Minus returns to 10 to 30, and Escape returns to 0 to 40. Plain Plus on an X axis from 0 to 100 still gives 25 to 75, as before.

A test should pin several things. Plain PageDown, PageUp, Home, End, Plus and Minus must leave AxisY's ScaleView untouched and act on AxisX as today. With Control held, the same keys must act on AxisY and leave AxisX's view unchanged. Control+Plus followed by Control+Minus must restore the original Y view, and Escape must still clear both axes. The summary comment and the zoom comment both name X as the only target, so I update them to describe the Control behaviour.

@@ -438,11 +438,16 @@
     /// Keyboard navigation for the "UIChart" area. Arrow keys scroll by small steps (Left and Right
     /// on X, Up and Down on Y), PageUp and PageDown scroll X by large steps, and Home and End jump
     /// to the start and end of X. Plus zooms X in, Minus undoes one X zoom, and Escape clears all
-    /// zoom on both axes. Space, the IME keys and any other key do nothing.
+    /// zoom on both axes. Holding Control makes PageUp, PageDown, Home, End, Plus and Minus act on
+    /// Y instead of X, so Y can be paged, jumped and zoomed from the keyboard too. Space, the IME
+    /// keys and any other key do nothing.
     /// </summary>
     public void HandleChartNavigationKey(object sender, KeyEventArgs e)
     {
         Keys key = e.KeyCode;
+        // KeyCode carries no modifiers, so Control is read separately. With Control held, the
+        // large-step, jump and zoom keys below work on the Y axis; the arrow keys keep their axes.
+        Axis axis = e.Control ? mainChart.ChartAreas["UIChart"].AxisY : mainChart.ChartAreas["UIChart"].AxisX;
 
         switch (key)
         {
@@ -463,44 +468,45 @@
                 break;
 
             case Keys.PageDown:
-                mainChart.ChartAreas["UIChart"].AxisX.ScaleView.Scroll(ScrollType.LargeIncrement);
+                axis.ScaleView.Scroll(ScrollType.LargeIncrement);
                 break;
 
             case Keys.PageUp:
-                mainChart.ChartAreas["UIChart"].AxisX.ScaleView.Scroll(ScrollType.LargeDecrement);
+                axis.ScaleView.Scroll(ScrollType.LargeDecrement);
                 break;
 
             case Keys.Home:
-                mainChart.ChartAreas["UIChart"].AxisX.ScaleView.Scroll(ScrollType.First);
+                axis.ScaleView.Scroll(ScrollType.First);
                 break;
 
             case Keys.End:
-                mainChart.ChartAreas["UIChart"].AxisX.ScaleView.Scroll(ScrollType.Last);
-                break;
-
-            // Zooms to the middle half of the current range. When already zoomed, a view at
-            // Position 25 with Size 50 becomes 37.5 to 62.5. When not zoomed, an axis running from
-            // 0 to 100 becomes 25 to 75. The final true argument saves the previous view, which
-            // the Minus key's ZoomReset() restores one level at a time.
+                axis.ScaleView.Scroll(ScrollType.Last);
+                break;
+
+            // Zooms the chosen axis (X, or Y with Control) to the middle half of its current
+            // range. When already zoomed, a view at Position 25 with Size 50 becomes 37.5 to 62.5.
+            // When not zoomed, an axis running from 0 to 100 becomes 25 to 75. The final true
+            // argument saves the previous view, which Minus with the same Control state restores
+            // one level at a time; X and Y keep separate zoom histories.
             case Keys.Oemplus:
                 double zoom, size;
 
-                if (mainChart.ChartAreas["UIChart"].AxisX.ScaleView.IsZoomed)
-                {
-                    zoom = mainChart.ChartAreas["UIChart"].AxisX.ScaleView.Position + mainChart.ChartAreas["UIChart"].AxisX.ScaleView.Size / 4;
-                    size = mainChart.ChartAreas["UIChart"].AxisX.ScaleView.Size / 2;
-                    mainChart.ChartAreas["UIChart"].AxisX.ScaleView.Zoom(zoom, size, DateTimeIntervalType.Auto, true);
+                if (axis.ScaleView.IsZoomed)
+                {
+                    zoom = axis.ScaleView.Position + axis.ScaleView.Size / 4;
+                    size = axis.ScaleView.Size / 2;
+                    axis.ScaleView.Zoom(zoom, size, DateTimeIntervalType.Auto, true);
                 }
                 else
                 {
-                    zoom = mainChart.ChartAreas["UIChart"].AxisX.Minimum + (mainChart.ChartAreas["UIChart"].AxisX.Maximum - mainChart.ChartAreas["UIChart"].AxisX.Minimum) / 4;
-                    size = (mainChart.ChartAreas["UIChart"].AxisX.Maximum - mainChart.ChartAreas["UIChart"].AxisX.Minimum) / 2;
-                    mainChart.ChartAreas["UIChart"].AxisX.ScaleView.Zoom(zoom, size, DateTimeIntervalType.Auto, true);
+                    zoom = axis.Minimum + (axis.Maximum - axis.Minimum) / 4;
+                    size = (axis.Maximum - axis.Minimum) / 2;
+                    axis.ScaleView.Zoom(zoom, size, DateTimeIntervalType.Auto, true);
                 }
                 break;
 
             case Keys.OemMinus:
-                mainChart.ChartAreas["UIChart"].AxisX.ScaleView.ZoomReset();
+                axis.ScaleView.ZoomReset();
                 break;
 
             case Keys.Escape:
